The five page registrations in the service setup are one hand-copied block repeated five times. Each spells out the navigation service type, the view model factory, its own `new HeaderViewModel(sp)` lambda and a bare page name string. Adding a page means copying a multi-line block and getting all four pieces right. Nothing keeps the headers or the names consistent.

I want each page declared once, in one short line: its name and how its view model is built. The header and the navigation wiring should come from a single place. Every page name, header and dependency must stay exactly as today.

Today `ConfigureServices` registers one navigation service per page. Home, Checkout and Information each get a `LayoutNavigationService<T>`. Call and Registration each get a `LayoutParamNavigationService<T>`, because those pages take a parameter when navigated to. Every one of these registrations has the same shape. It is a singleton factory that constructs the navigation service with `sp`, a lambda that builds the view model, a second lambda `() => new HeaderViewModel(sp)`, and a string literal naming the page: "Call", "Registration", "Checkout", "Information" or "Home". The file's own header comment states the rule: each page's navigation service pairs a view model factory with a `HeaderViewModel` factory.

That rule holds today only because the same lambda was copied five times. Nothing enforces it. A sixth page could pass a differently built header, or forget to pass one, and nothing would catch it. The page names are also bare literals scattered through the method. Apart from the navigation service type and the page name, the only thing that differs between the registrations is the view model construction, and that part is buried inside the repeated boilerplate. The Registration and Home factories are especially hard to read, because the view model's constructor arguments are tangled with the wrapper's arguments across several lines.

I want two small private static helpers beside `ConfigureServices`. One registers a parameterless page, and the other a page that takes a parameter. Each takes the service collection, the page name and a factory that receives the service provider (and, for the parameter case, the navigation parameter) and returns the view model. Inside, each performs the single `AddSingleton` call with the same navigation service type the block used before. It passes `sp`, wraps the caller's factory in the delegate the service expects, and supplies the header through one shared `CreateHeader` method that returns `new HeaderViewModel(sp)`. The page names move into a small nested static class of constants, so each name lives in exactly one place.

I considered a single generic helper parameterised over the navigation service type, but the two service types take different delegate shapes. The parameterless one takes a `Func` of the view model. The parameter one takes a lambda of `object`. A shared helper would need a delegate-of-delegate or reflection, which is worse than what exists. Two helpers mirror the two types the file already uses.

I also considered moving all navigation registrations into a separate method. That would move more code without removing any of the repetition, so I keep the registrations where they are and shrink each to a single call.

I put the names in a nested class instead of loose constants on `App` because `App` is a partial class. Another part of it, probably the one with `MapViewModel`, may already use names like `HomePage`, and a nested `PageNames` class is far less likely to collide. The string values stay exactly "Home", "Call", "Registration", "Checkout" and "Information". Whatever reads those names, probably the navigation services themselves or the header, sees no difference.

The helpers constrain their type parameter to `BaseViewModel`, the same base the history store is built over. The navigation service types probably carry a constraint of their own, and every page view model already satisfies it, since each is constructed in those generic types today. The helpers take `IServiceCollection` rather than the concrete `ServiceCollection`, because `AddSingleton` is an extension on that interface and the concrete collection converts to it implicitly. No new import is needed: `Func` comes from `System` and the extension methods from `Microsoft.Extensions.DependencyInjection`, and both are already imported.

Lambda type inference works for the calls. With parameter types fixed by the helper's signature as `IServiceProvider` and `object`, the compiler infers `TViewModel` from the lambda's return type. So `AddLayoutParamPage(services, PageNames.Call, (sp, callParams) => new CallViewModel(sp, callParams))` binds `TViewModel` to `CallViewModel`, and no explicit type argument is needed.

Behaviour stays the same in every case I can check. Each registration is still a factory, so nothing is built before first resolution. Within each navigation service, the view model and header factories still run against the same `sp` the singleton factory received. The inner resolutions that Registration and Home perform still happen inside the view model factory, so the comment saying registration order does not matter stays true.

One subtle point is where the factory is invoked. Before, `() => new CheckoutViewModel(sp, sp.GetRequiredService<BackNavigationService>())` closed over `sp` directly. Now `() => createViewModel(sp)` closes over `sp` and calls the page's delegate with it, which is the same provider and the same call at the same moment. The registration set is unchanged too: the helpers add exactly the five singletons that were there, under the same closed generic types. Every `GetRequiredService<LayoutNavigationService<CheckoutViewModel>>()` and `GetRequiredService<LayoutParamNavigationService<CallViewModel>>()` call in the file still finds its service.

Two concrete cases show the equivalence. First, resolving `LayoutNavigationService<CheckoutViewModel>`. Today this constructs the service with `sp`, a factory returning `new CheckoutViewModel(sp, <BackNavigationService singleton>)`, a header factory returning `new HeaderViewModel(sp)`, and the name "Checkout". Afterwards it constructs the same service type with `sp`, a factory that calls the lambda and yields that same `CheckoutViewModel`, a header factory that calls `CreateHeader(sp)` and so yields `new HeaderViewModel(sp)`, and `PageNames.Checkout`, whose value is "Checkout".

Second, navigating to Registration with `isPreRegistered` set to true. Today the factory receives `true` as an `object` and passes it, along with the back, lookup and call services, into `RegistrationViewModel`. Afterwards the helper's `(object parameter) => createViewModel(sp, parameter)` forwards the same boxed `true` to the page lambda, which builds the same `RegistrationViewModel` with the same four other arguments.

Callers of `ConfigureServices` are unaffected. The app passes itself and its setting store, and the kiosk tests pass `null!` and a store. The signature and return type are untouched, and the exit service still captures `app` exactly as before. I also update the file's header comment, because it describes each page as pairing its own header factory. Now one helper pairs the page's factory with the shared header factory and the page's name. The rest of that comment remains accurate.

A test should build the container the way the kiosk tests already do and resolve each of the five page navigation services, checking that resolution succeeds and that the same instance comes back on a second request. Where the services expose their page name, probably through a property, the test should check that the names are exactly "Home", "Call", "Registration", "Checkout" and "Information". Resolving `RootPageViewModel` end to end would also exercise Home's wiring through the helper.

@@ -3,8 +3,9 @@
  * navigation, history and licence stores, the Azure identities, the network watcher, the directory
  * lookup, the call and chat manager, and one navigation service per page. Every registration
  * except the setting store is a factory, so nothing is built until it is first resolved, and each
- * factory reads the settings and other services at that moment. Each page's navigation service
- * pairs a view model factory with a HeaderViewModel factory. Home's service is wired to the Call,
+ * factory reads the settings and other services at that moment. Each page is registered through one
+ * helper that pairs its view model factory with the shared HeaderViewModel factory and the page's
+ * name. Home's service is wired to the Call,
  * Registration, Checkout, Information and directory lookup services.
  */
 using GarreNex.AzureAPI;
@@ -28,6 +29,16 @@
 {
     /// <summary>Capacity of the page history: home, a page and a call above it fit with room to spare.</summary>
     private const int HistoryCapacity = 10;
+
+    /// <summary>The names the pages' navigation services are registered with.</summary>
+    private static class PageNames
+    {
+        public const string Home = "Home";
+        public const string Call = "Call";
+        public const string Registration = "Registration";
+        public const string Checkout = "Checkout";
+        public const string Information = "Information";
+    }
 
     /// <summary>
     /// The kiosk's services, each built from the settings that settingStore has read. The app's start
@@ -86,28 +97,47 @@
         services.AddSingleton(sp => new DirLookUpNavigationService(sp));
         // Navigating to a call passes its parameters to this factory, which builds the
         // CallViewModel from them.
-        services.AddSingleton(sp => new LayoutParamNavigationService<CallViewModel>(sp,
-            (object callParams) => new CallViewModel(sp, callParams), () => new HeaderViewModel(sp), "Call"));
+        AddLayoutParamPage(services, PageNames.Call, (sp, callParams) => new CallViewModel(sp, callParams));
         // The registration factory receives isPreRegistered and gives the view model the back,
         // lookup and call navigation services.
-        services.AddSingleton(sp => new LayoutParamNavigationService<RegistrationViewModel>(sp,
-            (object isPreRegistered) => new RegistrationViewModel(sp, sp.GetRequiredService<BackNavigationService>(),
-                sp.GetRequiredService<DirLookUpNavigationService>(), sp.GetRequiredService<LayoutParamNavigationService<CallViewModel>>(), isPreRegistered),
-            () => new HeaderViewModel(sp), "Registration"));
-        services.AddSingleton(sp => new LayoutNavigationService<CheckoutViewModel>(sp,
-            () => new CheckoutViewModel(sp, sp.GetRequiredService<BackNavigationService>()), () => new HeaderViewModel(sp), "Checkout"));
-        services.AddSingleton(sp => new LayoutNavigationService<InformationViewModel>(sp,
-            () => new InformationViewModel(sp, sp.GetRequiredService<BackNavigationService>()), () => new HeaderViewModel(sp), "Information"));
+        AddLayoutParamPage(services, PageNames.Registration, (sp, isPreRegistered) => new RegistrationViewModel(sp,
+            sp.GetRequiredService<BackNavigationService>(), sp.GetRequiredService<DirLookUpNavigationService>(),
+            sp.GetRequiredService<LayoutParamNavigationService<CallViewModel>>(), isPreRegistered));
+        AddLayoutPage(services, PageNames.Checkout, sp => new CheckoutViewModel(sp, sp.GetRequiredService<BackNavigationService>()));
+        AddLayoutPage(services, PageNames.Information, sp => new InformationViewModel(sp, sp.GetRequiredService<BackNavigationService>()));
         // The services Home needs are resolved inside the factory, so the order of these
         // registrations does not matter.
-        services.AddSingleton(sp => new LayoutNavigationService<HomeViewModel>(sp,
-            () => new HomeViewModel(sp, sp.GetRequiredService<LayoutParamNavigationService<CallViewModel>>(),
-                sp.GetRequiredService<DirLookUpNavigationService>(), sp.GetRequiredService<LayoutParamNavigationService<RegistrationViewModel>>(),
-                sp.GetRequiredService<LayoutNavigationService<CheckoutViewModel>>(), sp.GetRequiredService<LayoutNavigationService<InformationViewModel>>()),
-            () => new HeaderViewModel(sp), "Home"));
+        AddLayoutPage(services, PageNames.Home, sp => new HomeViewModel(sp, sp.GetRequiredService<LayoutParamNavigationService<CallViewModel>>(),
+            sp.GetRequiredService<DirLookUpNavigationService>(), sp.GetRequiredService<LayoutParamNavigationService<RegistrationViewModel>>(),
+            sp.GetRequiredService<LayoutNavigationService<CheckoutViewModel>>(), sp.GetRequiredService<LayoutNavigationService<InformationViewModel>>()));
         services.AddSingleton(sp => new RootPageViewModel(sp));
 
         // Singletons that implement IDisposable are disposed when this provider is disposed.
         return services.BuildServiceProvider();
     }
+
+    /// <summary>The header shown above every page; all pages' navigation services build it here.</summary>
+    private static HeaderViewModel CreateHeader(IServiceProvider sp) => new HeaderViewModel(sp);
+
+    /// <summary>
+    /// Registers the navigation service of a page opened without parameters. The service calls
+    /// createViewModel to build the page and pairs it with the shared header factory.
+    /// </summary>
+    private static void AddLayoutPage<TViewModel>(IServiceCollection services, string pageName,
+        Func<IServiceProvider, TViewModel> createViewModel) where TViewModel : BaseViewModel
+    {
+        services.AddSingleton(sp => new LayoutNavigationService<TViewModel>(sp,
+            () => createViewModel(sp), () => CreateHeader(sp), pageName));
+    }
+
+    /// <summary>
+    /// Registers the navigation service of a page opened with a parameter. The service passes the
+    /// navigation parameter to createViewModel and pairs the page with the shared header factory.
+    /// </summary>
+    private static void AddLayoutParamPage<TViewModel>(IServiceCollection services, string pageName,
+        Func<IServiceProvider, object, TViewModel> createViewModel) where TViewModel : BaseViewModel
+    {
+        services.AddSingleton(sp => new LayoutParamNavigationService<TViewModel>(sp,
+            (object parameter) => createViewModel(sp, parameter), () => CreateHeader(sp), pageName));
+    }
 }
